The mission tests can pass while mission progress is wrong. The world level-up test skips empty mission slots without a word and never checks that the first batch of finished missions leaves the world's level alone. Other checks read a single slot, so a finished mission lingering in another slot goes unnoticed, and the low-tower check never ties the slot it reads to that mission. The tests should fail when a slot is unexpectedly empty, when a finished mission stays active, when a failed one is lost, or when the world levels up early. No existing check may be weakened.

The weakest spot is the loop that finishes the missions of the first world's last level. It runs two passes, and in each pass it looks at slots one to three, finishing a mission only when the lookup gives something other than null. The comment above it says that three missions fill the slots and the fourth comes in after. Nothing in the loop holds the game to that sentence, because an empty slot is simply passed over.

Take a first pass in which slot two is wrongly empty. The present lines finish the missions in slots one and three, start and lose a round, click through to MISSION_UPDATE and carry on as if all were well. Under the new lines the number of missions finished is compared with three, so a count of two fails right there, before the second round starts. The failure then points at the slots and not at some later symptom.

The null test itself is not wrong, since in the second pass two of the slots are meant to be empty. Dropping it would break that pass. What is missing is a statement of how many missions each pass should find. So I keep the tolerant lookup, but have it return what it found, and let the test state its expectation: three the first time, and only the fourth the second time.

The second gap in that loop is the moment between the passes. The listener above it increments levelUps, yet the loop never looks at it after the first pass. A game that raises the level once three of four missions are done could still arrive at the same end state. After the first round the new lines require levelUps to be 0, WORLD_1 to be finalLevel - 1 still, and WORLD_2 to be locked. With an early level-up, levelUps is 1 at that point and the test stops there.

I also want the fourth mission to be a new one. If an already finished mission came back into a slot, the second pass would finish it again without complaint. The new lines take the single active mission after the first round, require that its id is not among the first three, and then require that the second round finishes exactly that id. That pins both the order and the identity the comment describes.

For this the loop has to come apart, because its two passes now have different expectations. I considered keeping it with conditions on the pass number, but then the checks would hide behind branches. A shared step that finishes the active missions, plays the lost round and returns to MAIN reads better when called twice. It keeps the same clicks, the same waits and the same time limits of 2 and 15 seconds, and the checks between the rounds advance no game time.

The round test has a related looseness. After the FAILED event for WORLD_1_LOW_TOWER, it asserts that neither bricks.isFailed nor the completion flag of whatever sits in slot three is set. The comment speaks of the low tower, but the slot is never tied to that id. If another uncompleted mission stood in slot three, the assertion would hold while saying nothing about the low tower. I keep that line as it is and add checks on the mission found by its id.

Those added checks cover both sides of the outcome. The low tower must be marked failed and not completed, and the bricks mission must be marked completed. The recorded events must also contain no completion for the low tower and no failure for the bricks. The flags and the events are separate signals, and I see no reason to trust one on behalf of the other. I do rely on the flags being set by the time the events have been seen, which is probably so but worth confirming when the tests run.

The progress test reads WORLD_1ActiveMission1 after MISSION_UPDATE and expects WORLD_1_COINS. Suppose the game puts the coins mission in slot one but leaves WORLD_1_BRICKS in slot two. The present check sees WORLD_1_COINS and passes. The new one goes over all three slots, finds WORLD_1_BRICKS and fails. The same look across the slots confirms that the low tower, which was not met, still has its place, and in exactly one slot.

In the round that follows, the test waits for two bricks and then reads the counter. That is only indirect evidence that the low tower is running again, so I ask the mission itself whether it is still failed at that moment. After the reboot, the present lines check slot one, one finished count and one games-active count. I repeat the slot checks there too, because a saved finish that brings the mission back into a different slot would otherwise slip past. The counts already asserted stay untouched.

The end of the level-up test checks only that slot one of the first world is null. A mission left over in slot two or three would not be noticed. Requiring all three slots to be empty closes that, and the existing null check stays beside it. The lookup has to fetch the mission manager afresh each time and not take one captured earlier, since the progress test boots again and itself goes back to the singleton after doing so.

I leave out two tempting additions. Demanding that each mission event arrives exactly once would be stricter, but nothing in these tests says the game promises it. Rebooting after the level-up would also cover more of the saved state, but that is a different question from whether the missions are accounted for. What matters here is that every slot, each batch of finished missions and the level between the batches is stated outright, so a wrong mission state fails close to its cause.

@@ -23,6 +23,47 @@
 		return events;
 	}
 
+	/// <summary>
+	/// The missions in the world's three slots, in slot order; an empty slot adds none.
+	/// </summary>
+	static List<Mission> ActiveMissions(string world)
+	{
+		List<Mission> active = new List<Mission>();
+		for (int slot = 1; slot <= 3; slot++) {
+			Mission mission = Singleton<MissionManager>.Instance.GetMissionByVarName(world + "ActiveMission" + slot);
+			if (mission != null) active.Add(mission);
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// The mission with the id, which must be in exactly one of the world's slots.
+	/// </summary>
+	static Mission ActiveMission(string world, string id)
+	{
+		return Assert.Single(ActiveMissions(world), mission => mission.id == id);
+	}
+
+	/// <summary>
+	/// Finishes every active mission of the world, then loses a round and goes through MISSION_UPDATE back to MAIN.
+	/// Returns the ids of the missions it finished.
+	/// </summary>
+	static List<string> FinishActiveMissions(string world)
+	{
+		List<string> finished = new List<string>();
+		foreach (Mission mission in ActiveMissions(world)) {
+			finished.Add(mission.id);
+			Singleton<MissionManager>.Instance.ForceFinishMission(mission);
+		}
+		GameHarness.Click("GUI/GuiCamera/Menu/StartButton");
+		BaskTests.LoseRound();
+		Host.Run(2.5f);
+		GameHarness.Click("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/NextButton");
+		Assert.True(Host.RunUntil(() => GameHarness.State == "MISSION_UPDATE", 2f));
+		Assert.True(Host.RunUntil(() => GameHarness.State == StateManager.MAIN, 15f));
+		return finished;
+	}
+
 	[Fact]
 	public void ARoundCompletesTheBricksMissionWithTheCounterShowingAndFailsTheLowTower()
 	{
@@ -37,6 +78,12 @@
 		// The low-tower mission cannot be met once the tower is too high: it fails for this round.
 		Assert.Contains("FAILED:WORLD_1_LOW_TOWER", events);
 		Assert.False(bricks.isFailed || Singleton<MissionManager>.Instance.GetMissionByVarName("WORLD_1ActiveMission3").isCompleted);
+		Assert.True(bricks.isCompleted);
+		Mission lowTower = ActiveMission("WORLD_1", "WORLD_1_LOW_TOWER");
+		Assert.True(lowTower.isFailed);
+		Assert.False(lowTower.isCompleted);
+		Assert.DoesNotContain("COMPLETED:WORLD_1_LOW_TOWER", events);
+		Assert.DoesNotContain("FAILED:WORLD_1_BRICKS", events);
 		Assert.True(Singleton<MissionManager>.Instance.hasMissionsToFinish);
 	}
 
@@ -61,6 +108,9 @@
 
 		MissionManager missions = Singleton<MissionManager>.Instance;
 		Assert.Equal("WORLD_1_COINS", missions.GetMissionByVarName("WORLD_1ActiveMission1").id);
+		// The finished mission is out of every slot; the failed one stays in.
+		Assert.DoesNotContain(ActiveMissions("WORLD_1"), m => m.id == "WORLD_1_BRICKS");
+		Assert.False(ActiveMission("WORLD_1", "WORLD_1_LOW_TOWER").isCompleted);
 		Assert.Contains(Singleton<WorldSelectManager>.Instance.worldItemListContainer.currentWorldItemList.missionRenderers, r => r.mission.id == "WORLD_1_COINS");
 		Assert.False(missions.hasMissionsToFinish);
 
@@ -70,12 +120,15 @@
 		Host.Run(1f);
 		GameHarness.Click("GUI/GuiCamera/Menu/StartButton");
 		Assert.True(Host.RunUntil(() => GameHarness.Vars.GetVar<int>("BricksInTower") == 2, 20f));
+		Assert.False(ActiveMission("WORLD_1", "WORLD_1_LOW_TOWER").isFailed);
 		Assert.Equal("2", GameObject.Find("GUI/GuiCamera/Hud/BrickCounter/BRICK_COUNTER(Clone)/Counter").GetComponent<tk2dTextMesh>().text);
 
 		harness.Boot();
 		Assert.Equal("WORLD_1_COINS", Singleton<MissionManager>.Instance.GetMissionByVarName("WORLD_1ActiveMission1").id);
 		Assert.Equal(1, GameHarness.Vars.GetVar<int>("WORLD_1_BRICKSFinished"));
 		Assert.Equal(2, GameHarness.Vars.GetVar<int>("WORLD_1_LOW_TOWERGamesActive"));
+		Assert.DoesNotContain(ActiveMissions("WORLD_1"), m => m.id == "WORLD_1_BRICKS");
+		Assert.False(ActiveMission("WORLD_1", "WORLD_1_LOW_TOWER").isCompleted);
 	}
 
 	[Fact]
@@ -94,18 +147,16 @@
 		MissionManager missions = Singleton<MissionManager>.Instance;
 
 		// Three missions fill the slots, the fourth comes in after: two rounds of MISSION_UPDATE.
-		for (int pass = 0; pass < 2; pass++) {
-			for (int slot = 1; slot <= 3; slot++) {
-				Mission mission = missions.GetMissionByVarName("WORLD_1ActiveMission" + slot);
-				if (mission != null) missions.ForceFinishMission(mission);
-			}
-			GameHarness.Click("GUI/GuiCamera/Menu/StartButton");
-			BaskTests.LoseRound();
-			Host.Run(2.5f);
-			GameHarness.Click("GUI/GuiCamera/Top/BASK_MESSAGE(Clone)/Content/NextButton");
-			Assert.True(Host.RunUntil(() => GameHarness.State == "MISSION_UPDATE", 2f));
-			Assert.True(Host.RunUntil(() => GameHarness.State == StateManager.MAIN, 15f));
-		}
+		List<string> firstThree = FinishActiveMissions("WORLD_1");
+		Assert.Equal(3, firstThree.Count);
+
+		// The fourth is still to be finished, so the world keeps its level and the next one stays closed.
+		Mission fourth = Assert.Single(ActiveMissions("WORLD_1"));
+		Assert.DoesNotContain(fourth.id, firstThree);
+		Assert.Equal(0, levelUps);
+		Assert.Equal(finalLevel - 1, GameHarness.Vars.GetVar<int>("WORLD_1"));
+		Assert.False(Singleton<WorldManager>.Instance.GetWorldByName("WORLD_2").unlocked);
+		Assert.Equal(new[] { fourth.id }, FinishActiveMissions("WORLD_1"));
 
 		// While World 2's unlock plays, its list tells it is open.
 		Assert.True(Host.RunUntil(() => Host.Look().Contains("World 1 completed: World 2 is open!"), 2f));
@@ -117,5 +168,7 @@
 		Assert.True(Singleton<WorldManager>.Instance.GetWorldByName("WORLD_2").unlocked);
 		Assert.NotNull(missions.GetMissionByVarName("WORLD_2ActiveMission1"));
 		Assert.Null(missions.GetMissionByVarName("WORLD_1ActiveMission1"));
+		// No mission is left over in the other slots either.
+		Assert.Empty(ActiveMissions("WORLD_1"));
 	}
 }
